A caller of `send_response` cannot say which manufacturer code a reply should carry. The reply frame is built from the exported request, so its manufacturer fields are whatever the request had, and a cluster that must answer with its own code has no supported way to do so. Please let callers give an optional `manufacturer_code` for a single reply. When one is given, the reply should be marked manufacturer specific and carry that code. When it is left out or is None, replies must stay exactly as they are, and existing calls must keep working unchanged.

`send_response` builds its frame by passing `original_frame.export()` and the reply address to the `ZCL_Frame` constructor. After that it overwrites the frame type and the command identifier from `command_identifier`, and then moves on to the default response flag. Nothing in that stretch touches the manufacturer fields, and the parameter list has no place for a code. Whatever the exported request supplies is therefore what the reply has at that point. That is a good default, because a reply normally belongs to the same manufacturer scope as its request, but the caller cannot depart from it for one reply.

The natural place for the option is right after the command identifier is written. By then the frame exists and the copied header values are being replaced one after another, so a manufacturer override is one more replacement of the same kind. I set `manufacturer_specific` to `fyj` and store the code in `manufacturer_code`. The two have to move together: a code without the marker, or a marker with a stale code, would make an inconsistent header. `send_command` probably treats its own code the same way, and I want the two methods to agree.

I considered having callers alter the request frame before replying, since the reply is derived from it. That would change an object the caller may still be using, and the request would then misstate what was received. Packing the code into `command_identifier` as a third element is also possible, but it hides a separate header field inside a value that is read by position for two other things. A named parameter is clearer than either.

The parameter goes last, after `extra_data`, even though it would read better next to `payload`. Callers may pass the existing arguments by position, and anything inserted in the middle would shift callbacks into the wrong slots. I also keep the present signature as an overload that forwards with null, so C# code compiled against it still binds. The overloads differ in parameter count, so resolution is unambiguous. The forwarding one needs no traceback handling, because the main method still does that.

The array form needs more care. Today it reads `c[0]` to `c[10]` and ignores anything after that. I let it take `c[11]` as the code only when the array is long enough, and use null otherwise. An array with exactly eleven elements gives the same call as before, and a shorter one still fails on indexing. The one difference is that a twelfth element, ignored at present, now has a meaning.

Two inputs show the effect. Suppose the exported request is not manufacturer specific and the array holds eleven values plus 0x1234. Under the present lines the 0x1234 is never read and the reply stays as exported. Under the new lines the reply gets `fyj` in `manufacturer_specific` and 0x1234 in `manufacturer_code`. With only the eleven values, the code is null, the new condition is false, and both fields are left alone as they are now. A code of 0 counts as given, since only None means absent.

There is one limit I accept. Because None means "keep what the request had", the option cannot turn a manufacturer specific request into a plain reply. That would need a separate signal, and guessing one from a special code would be worse than leaving it out. The comment above the frame construction says the manufacturer fields come from the exported data, which stops being the whole truth, so it has to be reworded.

Other modules reach `ZCL_Cluster` by importing it by name, and they are unaffected. Using the keyword from Python code probably also needs the function's registration to list the new name with a None default; that lives elsewhere and still has to be checked. Tests should pin down an eleven element call leaving both fields untouched, a twelfth element setting both, an explicit None behaving like omission, and 0 being stored as a real code.

@@ -155,10 +155,19 @@
     /// </summary>
     public static object send_command(IronPython.Runtime.Calls.FunctionEnvironmentNDictionary a, object[] c) => send_command(a, c[0], c[1], c[2], c[3], c[4], c[5], c[6], c[7], c[8], c[9], c[10], c[11]);
 
+    /// <summary>
+    /// Sends a reply without a manufacturer_code, so the reply keeps the manufacturer fields that
+    /// the exported request supplies.
+    /// </summary>
+    public static object send_response(IronPython.Runtime.Calls.FunctionEnvironmentNDictionary a, object self, object original_frame, object command_identifier, object payload, object callback, object error_callback, object timeout_callback, object TX_success_callback, object response_identifier, object disable_default_response, object extra_data) => send_response(a, self, original_frame, command_identifier, payload, callback, error_callback, timeout_callback, TX_success_callback, response_identifier, disable_default_response, extra_data, null);
+
     // send_response(self, original_frame, command_identifier, payload, callback=None,
     // error_callback=None, timeout_callback=None, TX_success_callback=None,
-    // response_identifier=None, disable_default_response=None, extra_data=None)
-    public static object send_response(IronPython.Runtime.Calls.FunctionEnvironmentNDictionary a, object self, object original_frame, object command_identifier, object payload, object callback, object error_callback, object timeout_callback, object TX_success_callback, object response_identifier, object disable_default_response, object extra_data) {
+    // response_identifier=None, disable_default_response=None, extra_data=None,
+    // manufacturer_code=None)
+    // manufacturer_code comes last so that positional callers of the other arguments are not
+    // shifted.
+    public static object send_response(IronPython.Runtime.Calls.FunctionEnvironmentNDictionary a, object self, object original_frame, object command_identifier, object payload, object callback, object error_callback, object timeout_callback, object TX_success_callback, object response_identifier, object disable_default_response, object extra_data, object manufacturer_code) {
         bool completed = false;
         bool traceback_updated = false;
         int line = 297;
@@ -186,7 +195,8 @@
             line = 304;
             // The reply frame starts from original_frame.export() and the new address.
             // next_sequence_number is not called here, so the frame keeps whatever sequence number
-            // and manufacturer fields the exported data supplies.
+            // the exported data supplies. The manufacturer fields come from there as well, unless
+            // the caller passes a manufacturer_code, which replaces them below.
             object frame = IronPython.Runtime.Operations.Ops.CallWithContext(a, IronPython.Runtime.Operations.Ops.GetAttr(a, IronPython.Runtime.Operations.Ops.CheckInitializedOrBuiltin(ZCL_Frame, a, "ZCL_Frame"), new IronPython.Runtime.SymbolId(symbol_ZCL_Frame)), IronPython.Runtime.Operations.Ops.CallWithContext(a, IronPython.Runtime.Operations.Ops.GetAttr(a, original_frame, new IronPython.Runtime.SymbolId(symbol_export))), new_address);
             // IF destination is this node and this endpoint
             //    frame.direction = self.server_or_client
@@ -213,6 +223,15 @@
             IronPython.Runtime.Operations.Ops.SetAttrStackHelper(IronPython.Runtime.Operations.Ops.GetIndex(command_identifier, fyi), frame, new IronPython.Runtime.SymbolId(symbol_frame_type), a);
             line = 313;
             IronPython.Runtime.Operations.Ops.SetAttrStackHelper(IronPython.Runtime.Operations.Ops.GetIndex(command_identifier, fyj), frame, new IronPython.Runtime.SymbolId(symbol_command_identifier), a);
+            line = 314;
+            // None leaves the manufacturer fields as the exported request supplied them. Any other
+            // value, even one that tests false, marks the reply manufacturer specific with fyj and
+            // stores the code, as in send_command. Both fields are set together so that the marker
+            // never goes with a code left over from the request.
+            if (IronPython.Runtime.Operations.Ops.IsNotRetBool(manufacturer_code, null)) {
+                IronPython.Runtime.Operations.Ops.SetAttrStackHelper(fyj, frame, new IronPython.Runtime.SymbolId(symbol_manufacturer_specific), a);
+                IronPython.Runtime.Operations.Ops.SetAttrStackHelper(manufacturer_code, frame, new IronPython.Runtime.SymbolId(symbol_manufacturer_code), a);
+            }
             line = 315;
             // There is no broadcast check here, so a None argument always resolves through the
             // same registry key and default as unicast commands.
@@ -247,8 +266,13 @@
     }
 
     /// <summary>
-    /// The array form needs at least eleven elements: c[0] is self, and the remaining ten follow
-    /// the declared parameter order from original_frame to extra_data.
+    /// The array form needs at least eleven elements: c[0] is self, and the next ten follow the
+    /// declared parameter order from original_frame to extra_data. A twelfth element, when there
+    /// is one, is taken as manufacturer_code.
     /// </summary>
-    public static object send_response(IronPython.Runtime.Calls.FunctionEnvironmentNDictionary a, object[] c) => send_response(a, c[0], c[1], c[2], c[3], c[4], c[5], c[6], c[7], c[8], c[9], c[10]);
+    public static object send_response(IronPython.Runtime.Calls.FunctionEnvironmentNDictionary a, object[] c) {
+        // Callers that pass only the eleven required elements get the same reply as with None.
+        object manufacturer_code = c.Length > 11 ? c[11] : null;
+        return send_response(a, c[0], c[1], c[2], c[3], c[4], c[5], c[6], c[7], c[8], c[9], c[10], manufacturer_code);
+    }
 }
